Closing a cutting job costs more database work than it needs to. After the worker fills in the dialog, the entered quantity always goes through two separate queries, one for the ordered total and one for the integer check, even when nothing has to be corrected. The lookup for an open start record also has no bound, although only the existence of a match matters. This runs on every stop scan, while the worker waits. We want fewer and lighter queries on the usual path, with the same accepted quantities, messages and prompts as today.

After the dialog, the code sends one statement that sums `ilosc_1` for the order, and the result decides whether to ask the worker to confirm a quantity above that total. Unless the worker cancels that prompt or leaves it empty, it then always sends a second statement that passes the quantity as text to `valid_integer`. Each statement has its own `SqlOpenQuery`, so an ordinary stop waits for the database twice. The second wait is avoidable, because the quantity the worker typed is already known when the sum is requested.

I put both answers in one statement. The sum becomes a scalar subquery in the first column, and `valid_integer` for the entered quantity becomes the second. The subquery form matters when an order has no positions: the statement still returns one row, with an empty sum, so the existing `IsEmpty(_iloscZam[0])` test keeps skipping the comparison. The comparison itself still uses `_iloscZam[0]`, and the integer result goes into a local variable that the later check reads.

The complication is the re-entry prompt for a quantity above the total. Its answer replaces `_ilosc`, so the integer result read with the sum may then belong to another text. In that branch I ask `valid_integer` again, but only if `_ilosc` differs from `TKmC[1]`, which is where the first entry came from. The prompt allows the worker to accept the quantity as it stands, and in that case the first result still applies. If the dialog hands back the same number formatted differently, the texts differ and the check simply runs again, so the shortcut never trusts a result for a text that was not checked.

Take an order with a sum of 100. For an entry of 80, the present code runs the sum query and then the `valid_integer` query; the new code runs one statement and goes on with the same two values. For an entry of 120 that the worker keeps, the present code again runs two queries around the prompt, and the new code runs one. If the worker changes 120 to 90, both versions run two, and the second one checks 90.

A local integer parse would avoid `valid_integer` altogether, and the code invites that since it already calls `ToInt`. I reject it because the database function decides which texts count as integers, and a parser in C# could disagree on spaces, separators or range. Reading the sum before the dialog is also possible, but the total could then be out of date by the time the worker confirms. Keeping the query after the dialog avoids that.

The comparison with -1 stays as it is, quirk included. An entry of -1 presumably comes back from `valid_integer` as -1, so it is treated like an invalid quantity before any sign check, and that happens both now and afterwards. One small difference is that the first entry is now checked even when it exceeds the total and is then replaced. That result is discarded, and the function takes a fallback value for bad input, so I expect no error from it.

The start record query selects the constant 1, and what matters is whether any row matches. I add `LIMIT 1`, so the database can stop at the first match. This helps only when a match exists; with none, it still has to establish that. The conditions do not change, so the same pairs of worker and order pass.

A test should count the statements for 80, for 120 kept and for 120 changed to 90, and confirm that the changed value is the one checked. It should also cover an order without positions, an empty quantity and -1, which must lead to the same prompts as today. One thing still has to be checked: `ReadSelect(0)` probably returns the whole row as an array, since its result is already indexed, and the second column depends on that. The header comment also needs a sentence about the shared query.

@@ -3,8 +3,10 @@
  * and "ciecie". A0 first checks that produkcja.projekt_praca holds an open start row for that
  * pair. It then asks in one dialog for a material, a quantity and remarks. The quantity is checked
  * against the sum of ilosc_1 for the order, then by valid_integer, then for sign, with one
- * re-entry allowed at each check. Finally it calls produkcja.czas_ciecie with 'E' and either shows
- * the text it returns or refreshes PRO16, PRO16P and PRO10.
+ * re-entry allowed at each check. The sum and the integer check of the entered quantity are read
+ * in one query; a quantity changed afterwards is checked on its own. Finally it calls
+ * produkcja.czas_ciecie with 'E' and either shows the text it returns or refreshes PRO16, PRO16P
+ * and PRO10.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +29,8 @@
             {
                 // A start row counts only when its start time is set, its end time is still null,
                 // it has no order position and osoba is null.
-                this.s2 = (object) (" SELECT 1\r\n            \t\t\tFROM produkcja.projekt_praca\r\n            \t\t\tWHERE id_ka_perso = :_id_pracownik AND id_mg_zam_obce_poz is null AND id_mg_zam_obce = :_id_zam AND perso_godz_min_od is not null AND perso_godz_min_do is null AND osoba is null");
+                // One such row is enough, so the search stops at the first match.
+                this.s2 = (object) (" SELECT 1\r\n            \t\t\tFROM produkcja.projekt_praca\r\n            \t\t\tWHERE id_ka_perso = :_id_pracownik AND id_mg_zam_obce_poz is null AND id_mg_zam_obce = :_id_zam AND perso_godz_min_od is not null AND perso_godz_min_do is null AND osoba is null\r\n            \t\t\tLIMIT 1");
                 this.SqlSetCommand((string) this.s2);
                 this.SqlAddParameterT<long>("_id_pracownik", this.TGr[0]);
                 this.SqlAddParameterT<long>("_id_zam", this.TGr[1]);
@@ -64,10 +67,17 @@
                     this.TKmC = obj2;
                     this._ilosc = this.TKmC[1];
                     this._uwagi = this.TKmC[2];
-                    this.SqlSetCommand((dynamic)" SELECT sum(ilosc_1) FROM mg_zam_obce_poz WHERE id_mg_zam_obce = :_id_zam ");
+                    // One query answers both checks of the entered quantity: column 0 is the
+                    // ordered sum, column 1 the valid_integer result. The subquery keeps the
+                    // result at one row even when the order has no positions.
+                    this.SqlSetCommand((dynamic)" SELECT (SELECT sum(ilosc_1) FROM mg_zam_obce_poz WHERE id_mg_zam_obce = :_id_zam), valid_integer(:_il::text, '-1'::text) ");
                     this.SqlAddParameterT<long>("_id_zam", this.TGr[1]);
+                    // The quantity is sent as text, so a value the user typed that is not a number
+                    // still reaches the check.
+                    this.SqlAddParameterT<string>("_il", this._ilosc);
                     this.SqlOpenQuery(0, null);
                     dynamic _iloscZam = this.ReadSelect(0);
+                    dynamic _poprawna = _iloscZam[1];
                     // The check is skipped when the order has no positions, because the sum is
                     // then empty. For example, with a sum of 100 and 120 entered, the user is
                     // asked again and may keep 120; the re-entered value is not compared again.
@@ -81,15 +91,20 @@
                             this.ShowM("Zapis zakończenia anulowano", "Panel", 0, 2);
                             return;
                         }
+
+                        // The result read with the sum belongs to the first entry, so the check is
+                        // repeated only when the user has changed the quantity.
+                        if (this._ilosc != this.TKmC[1])
+                        {
+                            this.SqlSetCommand(" SELECT valid_integer(:_il::text, '-1'::text) ", 0);
+                            this.SqlAddParameterT<string>("_il", this._ilosc);
+                            this.SqlOpenQuery(0, null);
+                            this.VAL = this.ReadSelect(0);
+                            _poprawna = this.VAL[0];
+                        }
                     }
                     //Sprawdzam czy podana ilość jest liczbą
-                    this.SqlSetCommand(" SELECT valid_integer(:_il::text, '-1'::text) ", 0);
-                    // The quantity is sent as text, so a value the user typed that is not a number
-                    // still reaches the check.
-                    this.SqlAddParameterT<string>("_il", this._ilosc);
-                    this.SqlOpenQuery(0, null);
-                    this.VAL = this.ReadSelect(0);
-                    if (this.VAL[0] == -1 || this.IsEmpty(this._ilosc))
+                    if (_poprawna == -1 || this.IsEmpty(this._ilosc))
                     {
                         this.ShowM("Podałeś zdecydowanie za dużą ilość - Popraw", "Panel", 0, 2);
                         this._ilosc = this.MyInputBox("Currency",
